Rank, experience percentage, ruby, diamond, medal and emerald each convert a whole number to label text with their own copy of the same statement, and the four currency setters are also spaced differently from the setters around them. How a number appears in these labels should be decided in one place, so that a later format change cannot miss a label. Displayed texts and the public setters must stay as they are.

Six labels in this component do the same thing: take an int, call ToString on it and assign the result to a Text. SetRank does it, the four currency setters do it, and SetExpRate does it after flooring the rate to a whole percentage. Nothing ties these statements together, so the rule for how a number appears is written six times. If someone wants group separators or a cap on large amounts, they have to find all six, and a forgotten one shows up only as a label that looks different from its neighbours.

I want one private static method that takes the label and the int and performs the assignment, with all six setters going through it. It needs no instance state, so static says honestly that it only touches what it is given. Turning each setter into a one-line expression body would make the code shorter, but it would leave the repeated conversion in place, and that repetition is the actual weakness. Folding the currencies into one setter with a selector argument would remove more code, but it would take away public methods with an int parameter that are probably attached as handlers one by one. So every setter keeps its name, parameter type and accessibility. While the four currency setters are being reworked I also give their parameter lists the inner spaces that SetRank and SetExpRate use, which has no meaning to the compiler.

The experience label deserves a little care. It starts from a float, and the flooring belongs to that value alone, so it stays in SetExpRate and only the resulting int goes to the shared method. The gauge keeps receiving the unrounded rate. I leave the MP setters alone: they probably feed a combined current and maximum text, which is a different shape from a single number, and stretching the shared method to cover it would make it worse.

In concrete terms, SetRuby( 1200 ) puts 1200 in the ruby label today, and it still does when the call passes through the shared method, because the same parameterless ToString runs on the same int. SetExpRate( 0.456f ) floors to 45, shows 45 and fills the gauge to 0.456, both now and afterwards. Zero and negative numbers get no special treatment in either form. A label that is not assigned still fails at the moment its text is set, only one call deeper.

A test should pin the text of each of the six labels after its own setter runs, using a different number for each, because the realistic mistake here is passing the wrong label to the shared method. It should also check that the experience gauge keeps the fraction while its label shows the floored percentage. Elsewhere in the program PlayerStatus is also the name of a namespace and part of a category string; neither depends on the setters' bodies, so nothing there has to change.

@@ -106,35 +106,44 @@
 
         public void SetRank( int value )
         {
-            rankValue.text = value.ToString();
+            ShowNumber( rankValue, value );
         }
 
         public void SetExpRate( float rate )
         {
             // The rate is a 0 to 1 fraction: 0.456 shows 45 (floored) and fills the gauge to
             // 0.456.
-            expValue.text = Mathf.FloorToInt( rate*100 ).ToString();
+            ShowNumber( expValue, Mathf.FloorToInt( rate*100 ) );
             expGauge.fillAmount = rate;
         }
 
-        public void SetRuby(int value)
+        public void SetRuby( int value )
         {
-            rubyValue.text = value.ToString();
+            ShowNumber( rubyValue, value );
         }
 
-        public void SetDiamond(int value)
+        public void SetDiamond( int value )
         {
-            diamondValue.text = value.ToString();
+            ShowNumber( diamondValue, value );
         }
 
-        public void SetMedal(int value)
+        public void SetMedal( int value )
         {
-            medalValue.text = value.ToString();
+            ShowNumber( medalValue, value );
         }
 
-        public void SetEmerald(int value)
+        public void SetEmerald( int value )
         {
-            emeraldValue.text = value.ToString();
+            ShowNumber( emeraldValue, value );
+        }
+
+        /// <summary>
+        /// The one place that decides how a single whole number appears in a header label: rank,
+        /// experience percentage and the currencies all go through here.
+        /// </summary>
+        static void ShowNumber( Text label, int value )
+        {
+            label.text = value.ToString();
         }
 
         public void SetMpCurrent( int value )
